ApplicationArea spells out its four values far more often than it needs to. Name, ShortName and Description each take eleven lines to do what a plain read and write would, and the strings that name the serialized entries are typed once for writing and again for reading, held in step only by a remark in the header. Cut this repetition so that each entry name is written in one place and the class is quick to check. Public members, copying and the serialized form, including entry names and their order, must stay exactly as they are.

The class is a small record: an id, a name, a short name and a description. Today each value has a private field, a property whose accessors only return or assign that field, one line in the serialization constructor, one line in GetObjectData and one in the copying constructor. None of the accessors checks, converts or announces anything. The reader has to go through all of them to find that out, and three of the four are laid out over eleven lines while ApplicationAreaID already manages in five.

The awkward part is the serialization pair. GetObjectData adds values under "m_description", "m_name", "m_shortName" and "m_applicationAreaID", and the protected constructor asks for the same four strings, typed again. The compiler sees eight unrelated literals. The header comment admits the weakness by saying that the two must change together, which is a rule that a person has to remember and nothing enforces.

A concrete slip shows the cost. Suppose someone touches the constructor and leaves GetString("m_shortname") with a small n. The code still compiles and GetObjectData still writes "m_shortName". Every attempt to read an area back then fails with a SerializationException, because the lookup is by exact name. With the key held in one constant, both sides use ShortNameKey; a misspelt constant name stops the build, and a misspelt value at least cannot make the two sides disagree.

So I want two things that serve one aim, which is to state each fact once. The four key strings become private constants used by both the writer and the reader, and the four field and property pairs become auto-implemented properties. Together they leave one line to declare each value and one line to declare each key. The constructors and GetObjectData then work through the properties, which do the same plain storage that the fields do now.

The keys must keep their present text, m_ prefix included, even though no field of that name remains. They are part of the serialized form, and data written earlier, or a peer running an older build, may well depend on them. Deriving them from the property names would look tidier and would break exactly that. This is also why the constants deserve a comment: without it, a later reader could take "m_name" for a leftover of the old fields and clean it up. The order of the AddValue calls stays too, with description first and the id last.

I considered keeping the fields and merely folding the long accessors to one line each, as ApplicationAreaID does. That would shorten the file but keep a field beside every property for no reason, since the accessors add nothing. I also considered a shared routine that walks over the four entries for both reading and writing. For three strings and one uint that is more machinery than the repetition it removes, and it would hide the typed GetUInt32 call, so I leave the two methods as straight lists.

Dropping the fields is safe for the formatters because the class implements ISerializable. The runtime calls GetObjectData and the protected constructor instead of gathering the fields itself, so the generated backing field names never reach a stream. If the class carried only the Serializable attribute, the same step would change the stored names, and I would not take it. The properties are not virtual, so assigning them inside a constructor cannot run code from a derived class.

Take an area with id 7, Name "North", ShortName "N" and no description. At present GetObjectData adds m_description as null, m_name as "North", m_shortName as "N" and m_applicationAreaID as 7, and the constructor reads those four back into the fields. Under the new lines the info holds the same four names with the same values in the same order, and the constructor puts them into the properties. Description comes back as null in both cases, since AddValue accepts a null string and GetString returns it.

Copying behaves alike. The copying constructor takes the same area and its mapping dictionary, passes both to the base class and then assigns the four values one by one. Afterwards the copy reads 7, "North", "N" and null, as it does now, and later changes to the source do not reach it. Only the wording needs care: the summary there speaks of copying fields, and the header says that the values are written under their field names. Both statements would become false, so both have to be reworded along with the code.

One thing can notice the difference: code that reaches the private fields by name through reflection, such as an object mapper set up for field access. The fields are private, so no ordinary caller or derived class can refer to them, and I think such a use is unlikely. Still, it has to be checked by searching the solution and any mapping files for m_shortName and its companions before this goes in. Auto-implemented properties also need a C# 3 compiler or later, which the project probably has.

For tests I would pin the serialized form with literal strings instead of through the constants, which are private in any case. Call GetObjectData on a filled area, then assert that the info contains exactly m_description, m_name, m_shortName and m_applicationAreaID, in that order, with the expected values. That test fails if somebody alters a constant, which is the one mistake that sharing the key cannot catch, because writer and reader would then move together and a round trip would still pass.

Beside it, a round trip through the serialization constructor should cover an area with every value set and one built with the parameterless constructor, where the id is 0 and the three strings are null. A missing entry should still raise SerializationException, because the constructor keeps asking for all four without a fallback. A copy test should compare the four values and then change the source to show that the copy holds its own. All of these should pass on the present code as well, which is the best evidence that nothing but the repetition has gone.

@@ -1,8 +1,8 @@
 /*
  * Holds an application area record, a numeric id with a name, short name and description, that
- * supports both ISerializable and DeepCloneable copying. GetObjectData writes the four fields
- * under their field names, and the protected serialization constructor reads the same keys back,
- * so the two must change together. DeepCloneHelper makes the copy through the protected copying
+ * supports both ISerializable and DeepCloneable copying. GetObjectData writes the four values
+ * under the key constants, and the protected serialization constructor reads them back through
+ * the same constants. DeepCloneHelper makes the copy through the protected copying
  * constructor, which hands the mapping dictionary to the base class.
  */
 using System;
@@ -15,10 +15,12 @@
     [Serializable]
     public class ApplicationArea : DeepCloneable, ISerializable
     {
-        private uint m_applicationAreaID;
-        private string m_description;
-        private string m_name;
-        private string m_shortName;
+        // Entry names of the serialized form, shared by GetObjectData and the serialization
+        // constructor. Existing streams carry them, so they stay even if a property is renamed.
+        private const string DescriptionKey = "m_description";
+        private const string NameKey = "m_name";
+        private const string ShortNameKey = "m_shortName";
+        private const string ApplicationAreaIDKey = "m_applicationAreaID";
 
         public ApplicationArea()
         {
@@ -26,50 +28,16 @@
 
         public ApplicationArea(uint id)
         {
-            m_applicationAreaID = id;
+            ApplicationAreaID = id;
         }
 
-        public uint ApplicationAreaID
-        {
-            get { return m_applicationAreaID; }
-            set { m_applicationAreaID = value; }
-        }
+        public uint ApplicationAreaID { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return m_name;
-            }
-            set
-            {
-                m_name = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public string ShortName
-        {
-            get
-            {
-                return m_shortName;
-            }
-            set
-            {
-                m_shortName = value;
-            }
-        }
+        public string ShortName { get; set; }
 
-        public string Description
-        {
-            get
-            {
-                return m_description;
-            }
-            set
-            {
-                m_description = value;
-            }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Returns Name as is, so an area whose name was never set shows as null.
@@ -84,18 +52,18 @@
         /// </summary>
         protected ApplicationArea(SerializationInfo info, StreamingContext context)
         {
-            m_description = info.GetString("m_description");
-            m_name = info.GetString("m_name");
-            m_shortName = info.GetString("m_shortName");
-            m_applicationAreaID = info.GetUInt32("m_applicationAreaID");
+            Description = info.GetString(DescriptionKey);
+            Name = info.GetString(NameKey);
+            ShortName = info.GetString(ShortNameKey);
+            ApplicationAreaID = info.GetUInt32(ApplicationAreaIDKey);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_description", m_description);
-            info.AddValue("m_name", m_name);
-            info.AddValue("m_shortName", m_shortName);
-            info.AddValue("m_applicationAreaID", m_applicationAreaID);
+            info.AddValue(DescriptionKey, Description);
+            info.AddValue(NameKey, Name);
+            info.AddValue(ShortNameKey, ShortName);
+            info.AddValue(ApplicationAreaIDKey, ApplicationAreaID);
         }
 
         protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict)
@@ -104,16 +72,16 @@
         }
 
         /// <summary>
-        /// Copies the fields one to one after the base constructor has handled the dictionary;
+        /// Copies the values one to one after the base constructor has handled the dictionary;
         /// strings are immutable, so sharing them with the source is enough.
         /// </summary>
         protected ApplicationArea(ApplicationArea s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {
-            m_description = s.m_description;
-            m_name = s.m_name;
-            m_shortName = s.m_shortName;
-            m_applicationAreaID = s.m_applicationAreaID;
+            Description = s.Description;
+            Name = s.Name;
+            ShortName = s.ShortName;
+            ApplicationAreaID = s.ApplicationAreaID;
         }
     }
 }
